The scoreboard shows each team's score on badges that all look equally important, so players have to read and compare the numbers mid-match to know who is winning. Make the badge of the team that is alone in the lead stand out by being larger, in every team mode, and keep this current whenever the scores are redrawn, including after a block is destroyed in rampage. When the top score is shared, no badge should stand out. Hidden badges must never count as leading. The scores shown must stay as they are, and designers should be able to tune the enlargement in the inspector.

The scoreboard draws a number on each badge and does nothing more with it. `DisplayTeamScore` walks over `teamScores`, picks a helper by game mode, and that helper passes a value straight to `SetScore`. The value is never kept, so at no point does the class hold two scores side by side. That is why it cannot say who is winning.

There is a second obstacle. `DisplayPlayerScore`, which handles block destruction in rampage, carries its own copy of the same loop and the same mode chain. If I add the leader logic only to `DisplayTeamScore`, the emphasis goes stale whenever a block is destroyed without the other event also firing. If I add it to both, I have two copies to keep in step. Its summary already says it redraws every score the same way `DisplayTeamScore` does, so I make that literal: it calls `DisplayTeamScore` and still ignores the player it receives.

To compare scores I need them as values, so the four per-mode helpers that end in `SetScore` become one method, `GetTeamScore`, that returns the number. The order of the modes matters because the first match wins, and I keep it: quirkball and capture the flag first, then rampage, then deathmatch as the fallback. The first two share one condition because both read `ScoreManager.teamPoints` at the same index, so their relative order has no effect on the result. I type the return value as `int`. All three sources already go into `SetScore`, so they are probably integers, but the declarations are worth a glance when this is compiled.

The leader is found in the same pass that draws. For each badge I read the score, draw it, and skip the comparison if the badge is inactive or its score is below the best so far. Otherwise a strictly higher score makes that index the leader, and an equal one clears the leader to -1. Doing it in one pass means the number on the badge and the number being compared are the same reading, so the two cannot disagree.

Take four badges with the first two shown, in capture the flag, where `teamPoints` holds 2, 1, 0, 0. Today the badges get 2, 1, 0 and 0 and nothing else changes. With the new code they get the same four numbers. Index 0 beats the starting `int.MinValue` and becomes leader with a best of 2, index 1 is below that and is skipped, and the other two are inactive. Badge 0 is then enlarged: an authored scale of 1 on each axis becomes 1.15.

If the second team now scores, the points are 2, 2, 0, 0. Index 0 leads first, then index 1 equals the best and resets the leader to -1, so both badges return to their authored scale. A three-way case such as 1, 3, 3 ends the same way, while 3, 3, 5 ends with index 2 leading, because a strictly higher score always replaces an earlier tie. At the start of a match with several teams, equal scores of zero leave nobody emphasized.

Inactive badges need care because every badge is still drawn, hidden ones included, and I leave that alone since changing what is drawn is not the goal. They must not take part in the comparison, though, or an unused slot could tie with a real team and suppress the emphasis. I check `activeSelf` on the badge object rather than keeping a separate count, so the test follows the badge's real state. With a single shown badge, that team counts as leading, which follows from the rule and needs no special case.

For the emphasis itself I use the transform's scale. Color is the other obvious lever, but on a scoreboard color identifies the team, and changing it would blur that. Reordering the badges would move teams around while people are looking for their own. Scale needs nothing new from `ScoreboardElement`. If that class animates its own scale when a score is set, the two would compete, and that still has to be checked.

The trap with scaling is accumulation: multiplying the current scale on each redraw would grow the badge with every event. So I remember each badge's authored scale in `baseScales`, read just before the first enlargement, and always compute from that. I fill the array inside `EmphasizeLeader` rather than in a startup method, which keeps it correct whichever path redraws first. It is read again only if its length differs from `teamScores`.

The factor is a serialized field, `leaderScale`, with a default of 1.15. Scenes saved without it take that default, so the emphasis shows up without anyone touching the inspector, and setting it to 1 turns it off. `isInRow` is public and stays as it is. The tests create the component through `AddComponent`, which keeps working because no setup call is introduced.

A test should pin down a clear lead, a shared top score, and a lead that changes hands, checking that the former leader returns to its authored scale. It should also redraw several times with unchanged scores and expect the same scale each time, give a hidden badge the highest score and expect it to be ignored, and fire the rampage event to confirm that it moves the emphasis too.

@@ -2,17 +2,20 @@
  * Shows one score per team on a row of ScoreboardElement badges and chooses which team statistic
  * to show from the current game mode. On enable it subscribes to score or lives changes and to
  * block destruction in rampage. It then turns on as many badges as there are teams, colors them,
- * and draws every score.
+ * draws every score, and enlarges the badge of the team that is alone in the lead.
  */
 using UnityEngine;
 
 internal sealed class ScoreboardController : SingleMonoBehaviour<ScoreboardController> {
     [SerializeField] ScoreboardElement[] teamScores = null;
+    [Tooltip("Size of the leading team's badge relative to its normal size. 1 turns the emphasis off.")]
+    [SerializeField] float leaderScale = 1.15f;
 
     public bool isInRow = true;
     private bool isCTF => ScoreManager.isCaptureTheFlagOrAi;
     private bool isQuirkball => ScoreManager.isDaldatecBall;
     private bool isRampage => ScoreManager.isRampage;
+    private Vector3[] baseScales;
 
     private void OnEnable() {
         BindEvents();
@@ -51,21 +54,38 @@
 
 
     /// <summary>
-    /// Modes are checked in the order quirkball, capture the flag, rampage, with deathmatch as the
-    /// fallback, and the first match wins. Every badge is updated, inactive ones too, so
-    /// ScoreManager.teamPoints needs at least as many entries as teamScores in the point modes.
+    /// Every badge is updated, inactive ones too, so ScoreManager.teamPoints needs at least as many
+    /// entries as teamScores in the point modes. Only active badges compete for the lead.
     /// </summary>
     private void DisplayTeamScore() {
+        int leader = -1;
+        int best = int.MinValue;
+
         for (int i = 0; i < teamScores.Length; i++) {
-            if (isQuirkball)
-                DisplayTeamBallScore((byte)i);
-            else if (isCTF)
-                DisplayTeamFlagScore((byte)i);
-            else if (isRampage)
-                DisplayTeamRampageScore((byte)i);
-            else
-                DisplayTeamDeathmatchScore((byte)i);
+            int score = GetTeamScore((byte)i);
+            teamScores[i].SetScore(score);
+
+            if (!teamScores[i].gameObject.activeSelf || score < best)
+                continue;
+
+            // A shared top score has no leader.
+            leader = score > best ? i : -1;
+            best = score;
         }
+
+        EmphasizeLeader(leader);
+    }
+
+    /// <summary>
+    /// Gives every badge its authored scale, enlarged for the leader; -1 enlarges none. The authored
+    /// scales are read before the first enlargement, so repeated redraws never add up.
+    /// </summary>
+    private void EmphasizeLeader(int leader) {
+        if (baseScales == null || baseScales.Length != teamScores.Length)
+            baseScales = System.Array.ConvertAll(teamScores, badge => badge.transform.localScale);
+
+        for (int i = 0; i < teamScores.Length; i++)
+            teamScores[i].transform.localScale = baseScales[i] * (i == leader ? leaderScale : 1f);
     }
 
     /// <summary>
@@ -73,36 +93,19 @@
     /// does; the parameter only matches the signature of onBlockDestroyed.
     /// </summary>
     private void DisplayPlayerScore(PlayerOrAi pc) {
-        for (int i = 0; i < teamScores.Length; i++) {
-            if (isQuirkball)
-                DisplayTeamBallScore((byte)i);
-            else if (isCTF)
-                DisplayTeamFlagScore((byte)i);
-            else if (isRampage)
-                DisplayTeamRampageScore((byte)i);
-            else
-                DisplayTeamDeathmatchScore((byte)i);
-        }
+        DisplayTeamScore();
     }
 
-
-    void DisplayTeamDeathmatchScore(byte teamIndex) {
-        teamScores[teamIndex].SetScore(Team.GetKillsForDeathMatch(teamIndex));
-    }
-    
-    
-    private void DisplayTeamRampageScore(byte teamIndex) {
-        teamScores[teamIndex].SetScore(Team.GetScore(teamIndex));
-    }
-    
     /// <summary>
-    /// Capture the flag and quirkball both read the same teamPoints array.
+    /// Modes are checked in the order quirkball, capture the flag, rampage, with deathmatch as the
+    /// fallback, and the first match wins. Capture the flag and quirkball both read the same
+    /// teamPoints array.
     /// </summary>
-    void DisplayTeamFlagScore(byte teamIndex) {
-        teamScores[teamIndex].SetScore(ScoreManager.teamPoints[teamIndex]);
-    }
-
-    void DisplayTeamBallScore(byte teamIndex) {
-        teamScores[teamIndex].SetScore(ScoreManager.teamPoints[teamIndex]);
+    private int GetTeamScore(byte teamIndex) {
+        if (isQuirkball || isCTF)
+            return ScoreManager.teamPoints[teamIndex];
+        if (isRampage)
+            return Team.GetScore(teamIndex);
+        return Team.GetKillsForDeathMatch(teamIndex);
     }
 }
